When the update thread downloads a certificate file that turns out to be unusable, it has already overwritten the working file on disk and discarded the certificate in memory. It then tries to roll back. Meanwhile, a session that asks for the certificate can hit a corrupt file and fail. If no earlier copy exists, or the process stops mid-way, the bad file stays on disk.

A bad download should leave both the file and the certificate in use exactly as they were. Only a download that actually loads should replace them and notify subscribers.

Today the update branch of the background loop is entered when the SHA-256 of the download differs from the hash of _localCertFileDataRaw, or when the file is missing. The order inside it is: create the data directory, remember the current raw bytes in lastCertFileData, write the download straight over the live file with File.WriteAllBytes, and only then call SetupTlsCert to find out whether the new file is usable. The existing comment says plainly that the file is written before it is validated and that there is no temporary file.

That order is the cause of the problem. SetupTlsCert is built for lazy loading from GetTlsCert. On any failure its catch clears _localCertFileDataRaw, sets _x509Certificate to null and throws. When the update thread uses it as a validity test, a bad download therefore wipes the in-memory state first. The rollback can then only restore the file and the raw bytes. _x509Certificate stays null, as the existing comment admits, and the next GetTlsCert has to reload from disk.

Several things go wrong along the way. Between the write and the rollback, the live file holds the bad bytes and _x509Certificate is null. HttpsLanlalixSessionV2 fetches the certificate through HttpsTlsCertificateManager.Instance.GetTlsCert(). If a session starts in that window, it sees null, calls SetupTlsCert on the bad file, and gets LanlalixException with InvHttpsServerCert even though a perfectly good certificate was loaded a moment earlier. If no previous copy was loaded, lastCertFileData is empty, the rollback is skipped, and the bad file stays on disk. If the rollback write itself throws, the outer catch reports InternalError while the bad file is still in place and the raw buffer has been emptied. A process stop between the two writes has the same lasting effect.

Consider a running service that has a valid certificate loaded, where the server then serves a truncated archive. Under the present lines, the truncated bytes replace the file and SetupTlsCert fails. The cached certificate and raw bytes are cleared, the old bytes are written back, and the status becomes ErrorSetup, stored as -1 with the text "error setting up certificate". _x509Certificate stays null until some later GetTlsCert reloads it. Under the new lines, the truncated bytes are unpacked and loaded in memory and fail there. Nothing is written, and _x509Certificate and _localCertFileDataRaw keep their values. The status is the same -1 with the same text, and no subscriber is notified. The service simply keeps using the certificate it had.

The fix is to validate before replacing anything. I split the pure part of loading out of SetupTlsCert into a private helper, LoadTlsCertFromRawData. It takes raw file bytes, runs them through GetCertDataFromTransferFile, and constructs the X509Certificate2 with the same password argument. It returns the certificate or throws, and touches neither cached field. SetupTlsCert keeps its exact behaviour. It reads the file into _localCertFileDataRaw, assigns the helper's result to _x509Certificate, and on any exception still clears both fields and throws InvHttpsServerCert. GetTlsCert, and through it the session code, therefore see no difference in the lazy path.

The update branch now calls the helper on the downloaded bytes first. If that throws, it logs a warning, sets ErrorSetup and "error setting up certificate" as before, and leaves the file, the cached certificate and the raw buffer alone. If it succeeds, the branch creates the directory and writes the file. Only after the write has succeeded does it assign certTransferFileData to _localCertFileDataRaw and the new certificate to _x509Certificate, and then set OK. The notify block that follows already checks for OK and passes _x509Certificate, so subscribers still receive the freshly loaded certificate, and only on success.

The code suggests another route: keep writing first, and make SetupTlsCert or the rollback smarter, for example by saving and restoring _x509Certificate around the call. That would still leave a window in which the live file is corrupt and visible to GetTlsCert on another thread. It would still leave the bad file behind when there is nothing to roll back to. It would also pile more special cases onto a method whose job is lazy loading. Writing to a temporary file and swapping it in would shrink the crash window, but it would still put unvalidated data on disk and still need the same rollback. Validating the download in memory removes the rollback entirely, because nothing changes until the data has proven itself.

The order inside the success path matters. Writing the file before touching the cached fields means that a failing File.WriteAllBytes, for example because the disk is full, propagates to the outer catch as InternalError while the service keeps its old, working certificate and old raw bytes. The next pass still sees differing hashes and tries again. The reverse order would leave memory and disk out of step.

On success the in-memory result is the same as before. Previously SetupTlsCert re-read the file that had just been written from certTransferFileData, so _localCertFileDataRaw ended up with the same bytes and _x509Certificate with a certificate built from them. The next pass compares against those bytes, as it did before. A valid download with a missing local file follows the same path: it validates, writes and notifies, as it did already.

For a first-ever download that is invalid, the status stays ErrorSetup, but the file is no longer created. The next pass again compares against the empty raw buffer and retries, which is what the retry loop is for. GetTlsCert in the meantime throws InvHttpsServerCert because the file is missing, as it would have with a corrupt file. One detail I keep in mind is that the comparison of hashServer and hashLocal goes through MemBlock. Whether its inequality compares contents is probably defined in that class, and it is not part of this fix.

Several comments become false and need mending. The header comment describes a rewrite-then-reload and a buffer "used for rollback". The doc comment on _localCertFileDataRaw calls it the rollback copy. The comments inside the update branch explain the write-before-validate order and the rollback cases. I rewrite each of these to describe validation first, the unchanged file on failure, and the in-place write of validated data only. The outer catch's remark that directory and write failures are not caught inside the branch stays true.

A test should pin down both outcomes. For an invalid download over a loaded certificate, the file bytes on disk must be unchanged, GetTlsCert must return the same certificate instance as before without reloading, no handler on HttpsSslCertificateChanged may run, and the stored status must be -1. For a valid new download, the file must equal the downloaded bytes, the handler must receive the new certificate, the status must be 0, and a second pass with the same server data must report NoNewTlsCertificate, stored as -4.

@@ -3,10 +3,12 @@
  * on a background thread. Constructing the manager, through Instance or SetupInstance, starts the
  * thread at once. The thread waits ten seconds, then loops until Stop sets the exit flag. Each
  * pass downloads the server copy, compares its SHA-256 hash with the in-memory local bytes, and
- * rewrites and reloads the file when they differ or the file is missing. It then notifies
- * HttpsSslCertificateChanged subscribers and records the check's time, status code and text in
- * ParameterManager. GetTlsCert loads lazily through SetupTlsCert, which fills the
- * _localCertFileDataRaw buffer that the thread later hashes and uses for rollback.
+ * when they differ or the file is missing, loads the download in memory first and rewrites the
+ * file only if it yields a valid certificate. After a successful update it notifies
+ * HttpsSslCertificateChanged subscribers; every pass records the check's time, status code and
+ * text in ParameterManager. A download that fails to load leaves the file and the cached
+ * certificate untouched. GetTlsCert loads lazily through SetupTlsCert, which fills the
+ * _localCertFileDataRaw buffer that the thread later hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +160,8 @@
         }
 
         /// <summary>
-        /// These are the raw file bytes as last loaded. The update thread hashes this buffer rather
-        /// than re-reading the disk, and keeps it as the rollback copy.
+        /// These are the raw file bytes as last loaded, either from disk or from a validated
+        /// download. The update thread hashes this buffer rather than re-reading the disk.
         /// </summary>
         public BRABENIA.MemBlock _localCertFileDataRaw = new BRABENIA.MemBlock();
 
@@ -177,17 +179,8 @@
                 BRABENIA.App.Log.Debug("Reading cert data..");
                 _localCertFileDataRaw = new BRABENIA.MemBlock( File.ReadAllBytes(TlsCertificateFilePath) );
 
-                BRABENIA.App.Log.Debug("Decompressing cert data..");
-                // This returns an empty block when neither unpack attempt succeeds; the
-                // certificate constructor below then throws, which ends in the catch.
-                BRABENIA.MemBlock certFileDecompressedData = GetCertDataFromTransferFile(_localCertFileDataRaw);
-
-
-
-                BRABENIA.App.Log.Debug("Setting up cert data..");
-                // The unpacked bytes are loaded with a password, so they must be in a form
-                // X509Certificate2 accepts with that password; otherwise this throws.
-                _x509Certificate = new X509Certificate2(certFileDecompressedData.Data, "<TLS_CERT_PASSWORD>");
+                // Any unpack or load failure throws here and ends in the catch.
+                _x509Certificate = LoadTlsCertFromRawData(_localCertFileDataRaw);
 
                 BRABENIA.App.Log.Debug("Successfully setted up cert data!");
 
@@ -206,6 +199,24 @@
 
             BRABENIA.App.Log.Debug("HttpsTlsCertificateManager.SetupTlsCert () - Stop");
 
+        }
+
+        /// <summary>
+        /// Unpacks raw file bytes and constructs the certificate from them without touching the
+        /// cached values, so a download can be checked before anything is replaced. Throws when
+        /// the data cannot be unpacked or loaded.
+        /// </summary>
+        private X509Certificate2 LoadTlsCertFromRawData(BRABENIA.MemBlock rawData)
+        {
+            BRABENIA.App.Log.Debug("Decompressing cert data..");
+            // This returns an empty block when neither unpack attempt succeeds; the
+            // certificate constructor below then throws.
+            BRABENIA.MemBlock certFileDecompressedData = GetCertDataFromTransferFile(rawData);
+
+            BRABENIA.App.Log.Debug("Setting up cert data..");
+            // The unpacked bytes are loaded with a password, so they must be in a form
+            // X509Certificate2 accepts with that password; otherwise this throws.
+            return new X509Certificate2(certFileDecompressedData.Data, "<TLS_CERT_PASSWORD>");
         }
 
         /// <summary>
@@ -281,47 +292,42 @@
                         {
                             //  Update TLS certificate!!
                             BRABENIA.App.Log.Debug("ok, update the cert...");
-                            // CreateDirectory does nothing if the directory already exists, so
-                            // this is safe to repeat on every update.
-                            Directory.CreateDirectory( syroTra.ParameterManager.GetLanlalixDataDir() );
-
-                            BRABENIA.App.Log.Debug("write cert file...");
-                            // The file is written before it is validated, so an invalid download
-                            // is replaced by the last working file below.
-                            BRABENIA.MemBlock lastCertFileData = _localCertFileDataRaw;
-                            // This overwrites the live file in place; there is no temporary file.
-                            File.WriteAllBytes(TlsCertificateFilePath, certTransferFileData.Data);
-                            BRABENIA.App.Log.Debug("cert file successfully written!");
-
-                            //  test new cert file
+
+                            //  test new cert data before it replaces anything
+                            X509Certificate2 newCertificate = null;
                             try {
-                                BRABENIA.App.Log.Debug("try to use cert file...");
-                                // On failure SetupTlsCert clears the cached certificate, so
-                                // subscribers below are only notified on success.
-                                SetupTlsCert();
-                                
-                                BRABENIA.App.Log.Debug("cert file is ok!");
-
-                                // After a successful SetupTlsCert, _localCertFileDataRaw holds the
-                                // new bytes, so the next pass sees matching hashes.
-                                tlsCertStatus           = TlsCertStatus.OK;
-                                tlsCertStatusInfo       = "ok";
+                                BRABENIA.App.Log.Debug("try to use downloaded cert data...");
+                                // This leaves the cached certificate and raw bytes untouched, so
+                                // a bad download never disturbs the certificate in use.
+                                newCertificate = LoadTlsCertFromRawData(certTransferFileData);
+                                BRABENIA.App.Log.Debug("downloaded cert data is ok!");
                             } catch (Exception ex) {
-                                //  error -> leave as it is...
-                                BRABENIA.App.Log.Warning("## Warning: cert file is corruppted!");
+                                //  error -> leave file and cached certificate as they are...
+                                BRABENIA.App.Log.Warning("## Warning: downloaded cert data is corrupted!");
                                 BRABENIA.App.Log.Warning("## ex: "+ex.Message);
                                 tlsCertStatus           = TlsCertStatus.ErrorSetup;
                                 tlsCertStatusInfo       = "error setting up certificate";
-                                // Rollback needs a previously loaded copy. For example, if the
-                                // first-ever download is invalid, lastCertFileData is empty, the
-                                // bad file stays on disk, and the status is ErrorSetup.
-                                // _x509Certificate stays null after a failed load even when the
-                                // file is restored, so the next GetTlsCert reloads from the
-                                // restored file.
-                                if (lastCertFileData.Length != 0) {
-                                    File.WriteAllBytes(TlsCertificateFilePath, lastCertFileData.Data);
-                                    _localCertFileDataRaw = lastCertFileData;
-                                }
+                            }
+
+                            if (newCertificate != null) {
+                                // CreateDirectory does nothing if the directory already exists, so
+                                // this is safe to repeat on every update.
+                                Directory.CreateDirectory( syroTra.ParameterManager.GetLanlalixDataDir() );
+
+                                BRABENIA.App.Log.Debug("write cert file...");
+                                // Only validated data reaches the disk. This still overwrites the
+                                // live file in place; there is no temporary file.
+                                File.WriteAllBytes(TlsCertificateFilePath, certTransferFileData.Data);
+                                BRABENIA.App.Log.Debug("cert file successfully written!");
+
+                                // The cached values change only after the write succeeded, so a
+                                // failed write keeps the working certificate in use. The next
+                                // pass then sees matching hashes.
+                                _localCertFileDataRaw   = certTransferFileData;
+                                _x509Certificate        = newCertificate;
+
+                                tlsCertStatus           = TlsCertStatus.OK;
+                                tlsCertStatusInfo       = "ok";
                             }
 
                             // notify all
